Comparers built with Compare.UsingLambda give every item the same hash code, so any HashSet or LINQ set operation that uses one has to run the equality lambda against item after item, and merging large collections gets slow. Let callers of Compare.UsingLambda optionally supply, next to the equality lambda, a lambda that produces an item's hash code, and have the comparer use it. A missing hash lambda should be refused up front, and null items should hash to 0 without reaching it. Calls that pass only an equality lambda must behave as now. Update the documentation example to match.

The comparer that UsingLambda returns wraps a single delegate, and its GetHashCode returns 0 whatever object it is given. The comment inside that method already admits the price: everything lands in one bucket, a HashSet falls back to linear Equals checks, and a lookup costs O(n). Building a set of n distinct items this way therefore takes a number of delegate calls that grows with the square of n.

The constant is not a mistake in itself. Given only an arbitrary equality lambda, the class cannot know which items the caller regards as equal, and a constant is the one answer that can never contradict the lambda. Calling the item's own GetHashCode instead would be wrong as a default: a lambda that compares strings without regard to case would see "ABC" and "abc" as equal while their own hash codes normally differ, and a set would then keep both. What is missing is information, and only the caller has it.

So I want a second overload of UsingLambda that takes the equality lambda and a hash lambda together. I prefer that to an optional parameter on the existing method, because adding a parameter, even one with a default, changes the compiled signature and would break assemblies built against the present one. An overload leaves the one-argument form intact for source and binary callers alike. A comparer built from a key selector is another possible route, since equality and hash would then come from one place, but it cannot express every equality lambda that callers may already have, so it does not replace what is needed here.

Inside the nested class I keep one constructor and make it take both delegates. The one-argument overload passes a lambda that returns 0, which means GetHashCode has a single path and no test for whether a hash delegate was supplied. The comment about the single bucket belongs with that lambda, since that is where the constant now gets chosen; left in GetHashCode it would be untrue for half of the comparers.

The example in the class documentation shows the difference. Take a set of long values holding 1, 2 and 3. Under the present lines all three hash to 0, so asking whether 4 is present runs the lambda against each of the three entries before answering no. With a hash lambda of a => a.GetHashCode(), the codes are 1, 2, 3 and 4; no stored entry has the code 4, so the set answers no without calling the equality lambda at all. Asking for 3 finds the one entry with code 3 and makes a single comparison. The result is the same either way, and only the work differs.

The new risk is a hash lambda that disagrees with the equality lambda. If equality ignores case but the hash is s => s.GetHashCode(), then "ABC" and "abc" will almost always get different codes, and a set treats them as two items. StringComparer.OrdinalIgnoreCase.GetHashCode would be the matching choice there. The comparer cannot detect this in general, because it only ever sees one item while hashing. I state the rule in the documentation of the overload instead: items that the equality lambda treats as equal must get the same code, while unequal items may share one.

Null needs a decision. Today GetHashCode returns 0 for a null item like for any other. If the hash lambda received null, something as ordinary as a => a.GetHashCode() would throw for reference types. I return 0 for null before the delegate is reached, which keeps the present answer and spares each caller the same check. For a value type such as long that test is simply never true. The consequence is that an equality lambda which calls null equal to some real item, say an empty string, needs a hash lambda that gives that item 0 as well, so the documentation should mention the null code.

A null hash delegate should fail where the comparer is built, not at the first insertion into some set far away. The constructor already does this for the equality delegate through Contract.Requires, so I use the same call with a message of the same form. The existing check stays first, with its text unchanged. The one-argument overload always supplies a delegate, so the additional check can never fire for it.

Existing callers see no difference: the method keeps its name, its parameter name and its constant code. The uses of the word Compare that I know of in the data provider and the migration utilities go to Version and string, so they are not touched by this class at all. The documentation example does change, because it is what people copy, and for long values there is no reason to teach the slow form.

Tests should pin a few things. The one-argument comparer still returns 0 for differing items and for null. The two-argument comparer returns exactly what the hash lambda returns, gives 0 for null without invoking it, and is refused when either delegate is null. A counting equality lambda is useful as well: with 1, 2 and 3 in a set, a lookup of 4 should leave the counter untouched when a proper hash is supplied. Finally, a case-insensitive pair with a matching hash should still collapse "ABC" and "abc" into one entry.

@@ -10,7 +10,8 @@
     /// <p>
     /// public HashSet&lt;long&gt; MergeCollections(IEnumerable&lt;IEnumerable&lt;long&gt;&gt; collections)
     /// {
-    ///     var result = new HashSet&lt;long&gt;(Compare.UsingLambda &lt;long>((a,b) =&gt; a == b));
+    ///     var result = new HashSet&lt;long&gt;(
+    ///         Compare.UsingLambda&lt;long&gt;((a, b) =&gt; a == b, a =&gt; a.GetHashCode()));
     ///
     ///     foreach (IEnumerable&lt;long&gt; entry in collections)
     ///     {
@@ -22,19 +23,45 @@
     /// </p>
     /// <para>
     /// The hashset uses the <see cref="CompareUsingLambda{T}"/> as its comparer.
+    /// The second lambda spreads the items over the hash buckets. It can be left out, but then
+    /// every lookup has to compare the items one by one.
     /// </para>
     /// </example>
     public static class Compare
     {
         /// <summary>
-        /// Returns an equality comparer that uses the lambda function
+        /// Returns an equality comparer that uses the lambda function.
+        /// All items get the same hashcode, so for large collections prefer
+        /// <see cref="UsingLambda{T1}(Func{T1, T1, bool}, Func{T1, int})"/>.
         /// </summary>
         /// <typeparam name="T1"></typeparam>
         /// <param name="func"></param>
         /// <returns></returns>
         public static IEqualityComparer<T1> UsingLambda<T1>(Func<T1, T1, bool> func)
         {
-            return new CompareUsingLambda<T1>(func);
+            // Nothing is known about which items func treats as equal, so only a constant hashcode
+            // is safe. Every item falls into one hash bucket, so a HashSet does linear Equals
+            // checks; lookups cost O(n).
+            return new CompareUsingLambda<T1>(func, item => 0);
+        }
+
+        /// <summary>
+        /// Returns an equality comparer that uses one lambda function to compare items and
+        /// another one to compute their hashcodes
+        /// </summary>
+        /// <remarks>
+        /// Items that <paramref name="func"/> treats as equal must get the same hashcode from
+        /// <paramref name="hashFunc"/>, or sets and LINQ operators will miss matches. Items that
+        /// are not equal may share a hashcode. A null item always has hashcode 0 and is never
+        /// passed to <paramref name="hashFunc"/>.
+        /// </remarks>
+        /// <typeparam name="T1">Object type to compare</typeparam>
+        /// <param name="func">Decides whether two items are equal</param>
+        /// <param name="hashFunc">Computes the hashcode of an item</param>
+        /// <returns>Equality comparer built from both functions</returns>
+        public static IEqualityComparer<T1> UsingLambda<T1>(Func<T1, T1, bool> func, Func<T1, int> hashFunc)
+        {
+            return new CompareUsingLambda<T1>(func, hashFunc);
         }
 
         /// <summary>
@@ -49,15 +76,23 @@
             private readonly Func<T, T, bool> comparer;
 
             /// <summary>
-            /// Constructor that assigns the delegate function
+            /// Holds the hashcode delegate
+            /// </summary>
+            private readonly Func<T, int> hasher;
+
+            /// <summary>
+            /// Constructor that assigns the delegate functions
             /// </summary>
             /// <param name="comparer">Comparer with Equals() implementation</param>
-            public CompareUsingLambda(Func<T, T, bool> comparer)
+            /// <param name="hasher">Function with GetHashCode() implementation</param>
+            public CompareUsingLambda(Func<T, T, bool> comparer, Func<T, int> hasher)
             {
-                // A null delegate is refused here rather than at first comparison.
+                // A null delegate is refused here rather than at first use.
                 Contract.Requires(!(comparer == null), "comparer cannot be null.");
+                Contract.Requires(!(hasher == null), "hasher cannot be null.");
 
                 this.comparer = comparer;
+                this.hasher = hasher;
             }
 
             /// <summary>
@@ -74,15 +109,19 @@
             }
 
             /// <summary>
-            /// Returns all objects as the same hashcode so that Equals() gets called to choose
+            /// Uses the hashcode delegate; Equals() then chooses among objects with the same hashcode
             /// </summary>
             /// <param name="obj">Object</param>
-            /// <returns>Object hashcode</returns>
+            /// <returns>Object hashcode, 0 for null</returns>
             public override int GetHashCode(T obj)
             {
-                // Every item falls into one hash bucket, so a HashSet does linear Equals checks;
-                // lookups cost O(n).
-                return 0;
+                // Null never reaches the delegate, so callers need not handle it there.
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                return this.hasher(obj);
             }
         }
     }
